The gacha tests only check a refused question for a player who is too poor to pay, and then only coins and plays are compared at the server. Tickets could be taken, or a draw recorded, without a failure. Nothing covers a player who can pay, is asked to confirm and answers No. The tests should show that a refusal spends and sends nothing for either box, that the ticket box keeps its first-time price, and that a draw made afterwards is the only one recorded. Drawing costs a player's currency, so only a clear Yes may spend it.

The gacha asks a yes/no question before anything is spent, and the present cases only look hard at one half of it. DrawAtServer presses draw, taps Yes and waits for the server to hold one draw. The case with too few coins or tickets taps No twice, but there the question is whether to go to the market. No case in these lines refuses an actual draw, which is the refusal an ordinary player with money makes.

The refusal that is covered is also checked loosely. After both No answers, the lines confirm that the scene is still Scene_Gacha, that player 1003 has 300 coins and that gacha_plays is empty. Tickets are not compared, although the second question is about tickets, and gacha_draws is not compared either. The comment speaks of money and plays only, so the gap is in plain sight.

A concrete example shows how little that catches. Suppose No on the ticket question wrongly takes one ticket from player 1003. Under the present lines the coins still read 300, the plays are still empty and the scene is unchanged, so the case passes. With coins, tickets and the number of draws read as one value before the questions and compared after them, the ticket part differs by one and the case fails.

For player 1003 I read the starting values rather than write them down. The 300 coins are stated in the lines, but the ticket count is not, and a guessed number would be a poor foundation. The tuple held before the first question is enough, because the claim is that nothing changes, not what the amount is. The existing assertions on the scene, the 300 coins and the empty plays stay where they are, so nothing that is checked today is lost.

For the player who can pay, 1001, I do write the numbers: 1500 coins, 4 tickets and 0 draws. These agree with what a single draw leaves behind. A ticket draw leaves the coins at 1500, and a coin draw leaves the tickets at 4. Fixed numbers are sharper here, since they also notice something spent before the question is even refused.

Tapping No is the same small sequence everywhere, so I want it in one helper, Refuse. It presses draw through Enter, keeps the screen text that was showing, taps No and returns that text. Returning the text lets each case judge the question for itself. The poor player's case still requires the full market sentences, while the cases for a player who can pay require that the shortage sentence is absent.

That absence check matters more than it looks. If the paying player were wrongly offered the market, a No would spend nothing either, and the case would pass for the wrong reason. I do not assert the exact wording of the draw question, because the lines I work from do not give it. Requiring that it is not the shortage question is what I can state safely.

Refuse also waits until no Popup_YesNo(Clone) can be found. Every question here uses a popup of that name, so a leftover one could take the next tap and make the second refusal meaningless. A wait with a limit of 10 seconds is kinder than an immediate assertion, since the popup probably goes away at the end of a frame or after a short closing effect. If it never closes, the wait fails, and that is a fault worth knowing about.

Proving that nothing is sent needs some patience, because a request could still be on its way when the popup closes. The present case waits one second before it looks at the server, and I keep that. The shared check for player 1001, AssertHanaSpentNothing, waits the same second, confirms the scene and then compares the three values. A single second is no absolute proof, but it is the measure this file already accepts.

The ticket box has one more thing to lose, its first-time price. If a refusal marked the box as drawn, the player would quietly pay more next time. So after the No, GetPayPrice must still give 3 and the label must still read 初回3. Then the draw goes ahead, and from 4 tickets the server must hold 1, or 4 when the drawn item has index 1. In both outcomes the coins remain 1500.

The second new case refuses box 001 and then box 000, and draws without pressing a box again. DrawAtServer with a null box uses whatever is selected, so the server must record gacha 1, with 1000 coins left for index 0 and 500 otherwise, and 4 tickets in either case. This pins down that a No leaves the selection alone. It also runs two questions in a row for a player who can pay, which is where a mix-up between the boxes would appear.

That case counts the draws once more when the title scene is reached. DrawAtServer stops waiting as soon as the count is 1, so a refused question that arrives late could slip in behind the real draw. Say the refusal of box 001 is only delayed: the count is briefly 1 and later 2. Reading it again after the scene change gives that second draw time to show up, and the assertion on exactly 1 catches it.

DrawAtServer gets one extra check of its own between pressing draw and tapping Yes: the server must hold 0 draws at that point. At present, a draw sent the moment the button is pressed would satisfy the later wait for a count of 1, as long as Yes adds nothing more. With the check, the order of question first and draw second is looked at in every case that uses the helper. All of them draw once from a fresh game, as the existing wait for exactly one draw already supposes.

I considered adding a flag to DrawAtServer that answers No instead, but its whole purpose is to wait for a recorded draw and return the drawn index, and a refusal has neither. I also considered one check that takes the player's id, but the lines only ever pass literal ids to Server.Read, and I would rather not guess its parameter type. The comment at the top that names the shared gacha helpers has to mention the new ones, and the game itself needs no change for any of this.

@@ -4,7 +4,9 @@
  * Player.Screen and object lookups, and server effects through Server.Read on that player's id
  * (1001 for uuid-hana, 1003 for uuid-mio, 1004 for uuid-sora). Scene options are caught while
  * Scene_MainQuest is loaded, before the game moves on. The gacha tests share EnterGacha, Enter and
- * DrawAtServer, which press the box and draw buttons and wait for the server to record the draw.
+ * DrawAtServer, which press the box and draw buttons and wait for the server to record the draw,
+ * and Refuse and AssertHanaSpentNothing, which answer No instead and check that the server still
+ * holds what it held.
  */
 extern alias GameServerStub;
 
@@ -244,25 +246,65 @@
 		}
 
 		[Fact]
+		public void ARefusedTicketDrawSpendsNothingAndKeepsTheFirstPaymentForTheDrawThatFollows()
+		{
+			using (TestGame game = new TestGame())
+			{
+				EnterGacha(game, "uuid-hana");
+				GachaListBox tickets = GameObject.Find("GachaListBox_001").GetComponent<GachaListBox>();
+				// Hana holds enough tickets, so the question refused is the draw's own and not the
+				// market's.
+				Assert.DoesNotContain("チケットが足りません。", Refuse(game, "GachaListBox_001"));
+				AssertHanaSpentNothing(game);
+				// The box still counts as never drawn, in its price and on its label.
+				Assert.Equal(3, tickets.GetPayPrice());
+				Assert.Equal("初回3", tickets.labelNum.Text);
+
+				short index = DrawAtServer(game, "GachaListBox_001", 2);
+				// The first payment of 3 is taken from the 4 tickets; index 1 leaves 4.
+				Assert.Equal(index == 1 ? 4u : 1u, game.Server.Read(1001, p => p.ticket));
+				Assert.Equal(1500u, game.Server.Read(1001, p => p.money));
+				game.WaitScene("Scene_Title");
+			}
+		}
+
+		[Fact]
 		public void GachaWithTooFewCoinsOrTicketsOffersTheMarketAndSendsNothing()
 		{
 			using (TestGame game = new TestGame())
 			{
 				// Mio (1003) has too few coins and tickets for either box.
 				EnterGacha(game, "uuid-mio");
-				Enter("GachaListBox_000");
-				Assert.Contains("コインが足りません。\nマーケットへ行きますか？", Player.Screen());
-				Assert.True(Player.Tap("Popup_YesNo(Clone)/NoButtonMessage"));
-
-				Enter("GachaListBox_001");
-				Assert.Contains("チケットが足りません。\nチケットを購入しますか？", Player.Screen());
-				Assert.True(Player.Tap("Popup_YesNo(Clone)/NoButtonMessage"));
+				var held = game.Server.Read(1003, p => (p.money, p.ticket, p.gacha_draws.Count));
+				Assert.Contains("コインが足りません。\nマーケットへ行きますか？", Refuse(game, "GachaListBox_000"));
+				Assert.Contains("チケットが足りません。\nチケットを購入しますか？", Refuse(game, "GachaListBox_001"));
 				Player.Wait(1f);
-				// Answering No keeps the game in Scene_Gacha, and the server's money and plays are
-				// untouched.
+				// Answering No keeps the game in Scene_Gacha, and the server's money, tickets,
+				// draws and plays are untouched.
+				Assert.Equal(held, game.Server.Read(1003, p => (p.money, p.ticket, p.gacha_draws.Count)));
 				Assert.Equal("Scene_Gacha", Application.loadedLevelName);
 				Assert.Equal(300u, game.Server.Read(1003, p => p.money));
 				Assert.Empty(game.Server.Read(1003, p => p.gacha_plays));
+			}
+		}
+
+		[Fact]
+		public void RefusingEachBoxInTurnLeavesTheLastOneSelectedForTheOnlyDraw()
+		{
+			using (TestGame game = new TestGame())
+			{
+				EnterGacha(game, "uuid-hana");
+				Assert.DoesNotContain("チケットが足りません。", Refuse(game, "GachaListBox_001"));
+				Assert.DoesNotContain("コインが足りません。", Refuse(game, "GachaListBox_000"));
+				AssertHanaSpentNothing(game);
+
+				// No box is pressed again: the draw is of box 000, the last one refused.
+				short index = DrawAtServer(game, null, 1);
+				Assert.Equal(index == 0 ? 1000u : 500u, game.Server.Read(1001, p => p.money));
+				Assert.Equal(4u, game.Server.Read(1001, p => p.ticket));
+				game.WaitScene("Scene_Title");
+				// Neither refused draw has turned up at the server behind the one made.
+				Assert.Equal(1, game.Server.Read(1001, p => p.gacha_draws.Count));
 			}
 		}
 
@@ -313,6 +355,8 @@
 		private static short DrawAtServer(TestGame game, string box, uint gachaId)
 		{
 			Enter(box);
+			// Pressing draw only asks; nothing is drawn before the Yes.
+			Assert.Equal(0, game.Server.Read(1001, p => p.gacha_draws.Count));
 			Assert.True(Player.Tap("Popup_YesNo(Clone)/YesButtonMessage"));
 			// Waits until the server holds exactly one draw, checks its gacha id and returns the
 			// drawn index.
@@ -321,6 +365,26 @@
 			return game.Server.Read(1001, p => p.gacha_draws[0].get_index);
 		}
 
+		/// <summary>Enter, then No: answers the screen as it was while the question showed.</summary>
+		private static string Refuse(TestGame game, string box)
+		{
+			Enter(box);
+			string asked = Player.Screen();
+			Assert.True(Player.Tap("Popup_YesNo(Clone)/NoButtonMessage"));
+			// The next question's popup has the same name, so this one has to be gone first.
+			game.RunUntil(() => GameObject.Find("Popup_YesNo(Clone)") == null, 10f, "the refused popup's closing");
+			return asked;
+		}
+
+		/// <summary>Hana is still in the gacha, with the coins and tickets she came with and no draw.</summary>
+		private static void AssertHanaSpentNothing(TestGame game)
+		{
+			// Leaves a request that should not have been sent the time to arrive.
+			Player.Wait(1f);
+			Assert.Equal("Scene_Gacha", Application.loadedLevelName);
+			Assert.Equal((1500u, 4u, 0), game.Server.Read(1001, p => (p.money, p.ticket, p.gacha_draws.Count)));
+		}
+
 		private static QuestListItem Item(int n)
 		{
 			// Throws if no item with that number exists.
